Listing the ish headers of a partition can only be narrowed by naming every wanted type. Callers who want everything except a few types must work out the remainder themselves. Let them pass the types to skip, without existing callers or handler implementations having to change.

There are two ways to list headers with ReadIshTypeIdPairSet today: one takes a partition and a progress indicator and covers the whole partition, the other also takes a ushort[] of types and queries only those. Neither expresses exclusion. A caller that wants to leave out one type has to read the type set, subtract the unwanted one and pass the rest, or fetch every header and discard some afterwards. Reading whole partitions with ReadIshPartions already accepts skippedIshTypes, so header listing is the odd one out.

The obvious place is another member on IIshHandler, but CommonIshHandler implements the interface, so a new member would break it until it supplied a body. Everything needed is already offered by the interface, so I prefer an extension method beside it, built on ReadIshTypeSet and the array overload. The skipped types are dropped before the header query, so the array overload is never asked about them. I filter with FindAll, which gives a new list, rather than removing from the returned one, since an implementation might hold on to that list.

Take a partition whose types are 1, 2 and 3, with 2 to be skipped. At present the caller has to build the array 1, 3 itself; with the new form it passes a list holding 2, and the array overload receives 1, 3. If the list holds 1, 2 and 3, nothing remains, and I return an empty header list instead of sending an empty array, whose handling by an implementation would have to be checked. In that case the progress indicator is not touched. A null list goes to the plain overload, matching how null means no skipping elsewhere.

Existing calls keep their binding, because C# prefers an applicable instance method over an extension. The flip side is that literal nulls for both the indicator and the skip list bind to the array overload, so a caller with nothing to skip should use the two-argument form. Tests with a stub handler should pin the array passed on for a partial skip, the empty result when all types are skipped, the null route, and that the stub's own type list stays unmodified.

@@ -51,7 +51,8 @@
         /// </exception>
         List<IshHeader> ReadIshTypeIdPairSet(byte partition, IProgressIndicator progressIndicator);
         /// <summary>
-        /// Same as the overload above, but only the listed types are queried.
+        /// Same as the overload above, but only the listed types are queried. To name the types to
+        /// leave out instead, use the form in <see cref="IshHandlerExtensions"/>.
         /// </summary>
         List<IshHeader> ReadIshTypeIdPairSet(byte partition, ushort[] types, IProgressIndicator progressIndicator);
 
@@ -87,4 +88,26 @@
         void WriteIshItems(IshItemCollection writeItems, IProgressIndicator progressIndicator, bool WriteToDual = false);
         void DeleteIshItem(List<IshHeader> ishHeaderList, IProgressIndicator progressIndicator);
     }
+
+    /// <summary>
+    /// Built only on the members of IIshHandler, so implementers do not have to supply these.
+    /// </summary>
+    public static class IshHandlerExtensions
+    {
+        /// <summary>
+        /// Reads the ish item list of a partition without querying the types in skippedIshTypes.
+        /// Null means no skipping.
+        /// </summary>
+        public static List<IshHeader> ReadIshTypeIdPairSet(this IIshHandler ishHandler, byte partition, IProgressIndicator progressIndicator, List<ushort> skippedIshTypes)
+        {
+            if (skippedIshTypes == null)
+                return ishHandler.ReadIshTypeIdPairSet(partition, progressIndicator);
+
+            List<ushort> types = ishHandler.ReadIshTypeSet(partition).FindAll(type => !skippedIshTypes.Contains(type));
+            if (types.Count == 0)
+                return new List<IshHeader>();
+
+            return ishHandler.ReadIshTypeIdPairSet(partition, types.ToArray(), progressIndicator);
+        }
+    }
 }
